Nearly every test in the job suite works only on today's table. Switching day tabs appears only to trigger the warning check or to reach a second day, and each test writes the tab control lookup out by hand. Nothing checks that each day keeps its own list, or that start times chain within the day shown. Nothing checks that a row copied on one day can be pasted into another, or that a day saved as inactive shows its box cleared after a restart. These day-switching jobs should be covered, so a mix-up between days fails a test.

The suite drives the main window through its private controls. The helpers near the top reach today's grid, the list bound to it, and the week of day schedules in `tracksNotes`. The first test pins down that the grid's DataSource is the very list held for today, with Assert.Same. After that, almost everything runs on today's table. Only two tests move to another day's tab, and each does it by fetching the `tabControlWeekDays` TabControl and setting SelectedIndex by hand. The warnings test switches away and back only because that triggers the warning check. The day-state test switches to reach a second day and then uses that day's box and lock. The restart test sets flags on another day through `Week(main)[other]` but never shows that day again.

So the central promise of a week planner is not pinned. Seven separate tables live behind one grid, and switching tabs must rebind the grid to the right list without leaking rows between days. If a tab change left the grid on today's list, or copied today's rows into the new day, the only test that adds rows on another day would still pass. It compares start times within whatever Day(main) returns and never checks which list that is.

First I want one small helper, ShowDay, that selects a day's tab the way a click on the tab does. It does exactly what the existing tests already do inline, setting SelectedIndex on `tabControlWeekDays`, so it relies on nothing new in the program. The warnings test and the day-state test switch to it. Their behaviour stays the same: the warnings test still goes to the next day and back to today, and the day-state test still lands on (today + 1) % 7. The `tabs` local in the warnings test is used for nothing else, so it goes.

The main new test adds two tracks on today, of 1 s and 2 s, and keeps a reference to today's list. Then it shows a day two places ahead. On that day the grid must be bound to that day's own list, checked with Assert.Same against `Week(main)[other].tracksNotesForDayOfWeek` in the same way the start test checks today. That list must be empty, because every test starts over a fresh schedule. I am inferring that fresh days hold no rows, but the start test's "no errors" warning text fits that. The active box must also name the shown day. The day-state test already asserts that text after a tab switch, so this rests on known behaviour.

Next the test adds one 3 s track on that day. Add passes Grid(main).Rows.Count as the insert index, so on an empty grid the row goes in at index 0. Its start must be 0 ms. If the chaining wrongly continued from today's list, the track would start at 0 + 1000 + 1000 + 2000 + 1000 = 5000 ms, and the assert fails on exactly that leak. Going back to today, the grid must be bound again to the list kept earlier, with names still "d1", "d2". The other day's list, read straight from the week, must hold only "o1".

The second new test covers copying between days. The copy-cut-paste test shows that Ctrl+C copies the selected rows and that Ctrl+V inserts copies before the current row, then recalculates starts from the top. The natural next case is a paste after switching days. The test copies today's second row, "x2" at 2 s, and shows the next day. Pasting with no current cell is a separate question, so the test first adds "y1" there and sets the current cell to row 0 before pasting. Expected names are "x2", "y1". The pasted note must not be the same object as today's x2. Starts must be 0 and 0 + 2000 + 1000 = 3000 ms, by the same rule the existing test uses (previous start plus length plus one second). Going back, today must still read "x1", "x2", since a copy must leave the source alone. I am assuming the copied rows are held on the window rather than per grid or per day, so they survive the tab switch. A user would expect that, so it is worth pinning.

The third case sharpens the restart test. It already saves another day as inactive and locked, and after the restart it checks the flags in `Week(main)`. It does not check that the window shows them. Showing that day after the reload should leave `checkBoxEnableScheduleForDayOfWeek` unchecked. The day-state test proves that the box's label follows the tab, so the box's state very probably follows `isActive` the same way. This is the other half of the contract that test starts, where unchecking the box clears `isActive`.

I considered a separate test class, or a parameterised test over all seven days. A class would need its own copies of the helpers. Walking all seven tabs adds time without new information: the day index arithmetic (today + n) % 7 already lands on days that differ from today for n from 1 to 6. So I keep to today + 1, + 2 and + 3, of which the existing tests use + 1 and + 3, to avoid clashing with days those tests give meaning.

On edge cases, a day index of 7 or more is never passed, because every caller reduces modulo 7. The restart test changes the selected tab after the first restart. Its later checks are on the disable-scheduler box, the selected line and the mic slider, and after the second restart the window opens on today again, so its final Names check is untouched. I do not switch back after the checkbox assert. In the copy test, the Select and Key helpers take the grid freshly from the window each call, so they act on whichever day is shown. In the days test, I take Day(main) again after each switch instead of keeping the grid, since DataSource is exactly what changes.

Examples. Today has d1 (1 s) and d2 (2 s). With correct binding, the day two ahead shows an empty list, and adding o1 gives starts { 0 }. If the binding were broken, Assert.Same fails first, and any leak of today's rows shows up as a non-empty list or a 5000 ms start. In the copy test, pasting x2 before y1 gives names { "x2", "y1" } and starts { 0, 3000 } on the other day, while today keeps { "x1", "x2" }.

No existing check is dropped or loosened. The two refactored tests assert exactly what they did before, and the restart test only gains an assert. The new tests use only the helpers, the Ui calls and the control names the file already uses.

@@ -46,6 +46,10 @@
     static string DayName(MainForm main, int day) { return Ui.Get<string[]>(main, "rusDayOfWeeks")[day]; }
     static string[] Names(MainForm main) { return Day(main).Select(note => note.trackName).ToArray(); }
     /// <summary>
+    /// Shows the given day's tab, as a click on the tab does; the grid then shows that day's list.
+    /// </summary>
+    static void ShowDay(MainForm main, int day) { Ui.Get<TabControl>(main, "tabControlWeekDays").SelectedIndex = day; }
+    /// <summary>
     /// Times are DateTime values counted from DateTime.MinValue, so this offset is the time of day
     /// or the duration in milliseconds; At(600) gives 600000 ms, ten minutes after midnight.
     /// </summary>
@@ -260,6 +264,31 @@
             Assert.Equal(new[] { "c3", "c1", "c2", "c1" }, Names(main));
             Menu(main, "toolStripMenuItemSelectAll");
             Assert.Equal(4, grid.SelectedRows.Count);
+        });
+    }
+
+    [Fact]
+    public void CopyPaste_CarriesRowsToAnotherDay()
+    {
+        Ui.Run(main =>
+        {
+            int other = (today + 1) % 7;
+            Add(main, Ui.Wav("x1", 1), Ui.Wav("x2", 2));
+            Select(Grid(main), 1);
+            Key(main, Keys.Control | Keys.C);
+            ShowDay(main, other);
+            Add(main, Ui.Wav("y1", 1));
+            Grid(main).CurrentCell = Grid(main)[1, 0];
+            Key(main, Keys.Control | Keys.V);
+            // The row copied on today is pasted before the current row of the day shown, as a
+            // separate object from today's row.
+            Assert.Equal(new[] { "x2", "y1" }, Names(main));
+            Assert.NotSame(Week(main)[today].tracksNotesForDayOfWeek[1], Day(main)[0]);
+            // Starts chain within that day: x2 at 0, y1 at 0 + 2000 + 1000 = 3000 ms.
+            Assert.Equal(new[] { 0.0, 3000.0 }, Day(main).Select(note => Ms(note.startTimeOfTrack)));
+            ShowDay(main, today);
+            // Copying leaves today's table as it was.
+            Assert.Equal(new[] { "x1", "x2" }, Names(main));
         });
     }
 
@@ -526,10 +555,9 @@
             // A start at 3 s falls inside w1's 0..5 s play, which counts as a conflict on w1's
             // row.
             Day(main)[1].startTimeOfTrack = At(3);
-            TabControl tabs = Ui.Get<TabControl>(main, "tabControlWeekDays");
             // Switching tabs away and back is what triggers the warning check here.
-            tabs.SelectedIndex = (today + 1) % 7;
-            tabs.SelectedIndex = today;
+            ShowDay(main, (today + 1) % 7);
+            ShowDay(main, today);
             string text = Ui.Get<RichTextBox>(main, "richTextBoxWarnings").Text;
             Assert.Contains("Ошибка в таблице \"" + DayName(main, today) + "\" - файл " + gone + " не найден", text);
             Assert.Contains("Конфликт в таблице \"" + DayName(main, today) + "\" - файл w2 прервет воспроизведение файла w1,", text);
@@ -548,7 +576,7 @@
         Ui.Run(main =>
         {
             int other = (today + 1) % 7;
-            Ui.Get<TabControl>(main, "tabControlWeekDays").SelectedIndex = other;
+            ShowDay(main, other);
             CheckBox active = Ui.Get<CheckBox>(main, "checkBoxEnableScheduleForDayOfWeek");
             Assert.Equal(DayName(main, other) + " - активно", active.Text);
             active.Checked = false;
@@ -574,6 +602,31 @@
             Ui.Call(grid, "OnDragDrop", Drag(grid, new DataObject(grid.Rows[1])));
             Assert.Equal(2000.0, Ms(Day(main)[1].startTimeOfTrack));
             Assert.False(grid.AlternatingRowsDefaultCellStyle.BackColor.IsEmpty);
+        });
+    }
+
+    [Fact]
+    public void Days_EachTabShowsAndEditsOnlyItsOwnSchedule()
+    {
+        Ui.Run(main =>
+        {
+            int other = (today + 2) % 7;
+            Add(main, Ui.Wav("d1", 1), Ui.Wav("d2", 2));
+            SortableBindingList<TrackScheduleNote> mine = Day(main);
+            ShowDay(main, other);
+            // The grid is bound to the other day's own list, which starts empty, and the active
+            // box names that day.
+            Assert.Same(Week(main)[other].tracksNotesForDayOfWeek, Day(main));
+            Assert.Empty(Day(main));
+            Assert.Equal(DayName(main, other) + " - активно", Ui.Get<CheckBox>(main, "checkBoxEnableScheduleForDayOfWeek").Text);
+            Add(main, Ui.Wav("o1", 3));
+            // Start times chain within the day shown, from zero, whatever today's table holds.
+            Assert.Equal(new[] { 0.0 }, Day(main).Select(note => Ms(note.startTimeOfTrack)));
+            ShowDay(main, today);
+            // Back on today the grid shows today's list again, untouched by the other day.
+            Assert.Same(mine, Day(main));
+            Assert.Equal(new[] { "d1", "d2" }, Names(main));
+            Assert.Equal(new[] { "o1" }, Week(main)[other].tracksNotesForDayOfWeek.Select(note => note.trackName));
         });
     }
 
@@ -819,6 +872,9 @@
             Assert.Equal(new[] { 0.0, 2000.0 }, Day(main).Select(note => Ms(note.startTimeOfTrack)));
             Assert.Equal("pre", Ui.Get<SortableBindingList<TrackScheduleNote>>(main, "prewMelodies").Single().trackName);
             Assert.Equal(new[] { false, true, true }, new[] { Week(main)[other].isActive, Week(main)[other].isLocked, Week(main)[today].isLocked });
+            // Showing the reloaded inactive day leaves its active box cleared.
+            ShowDay(main, other);
+            Assert.False(Ui.Get<CheckBox>(main, "checkBoxEnableScheduleForDayOfWeek").Checked);
             Assert.True(Ui.Get<CheckBox>(main, "checkBoxDisableSheduller").Checked);
 
             Assert.Same(line, main.selectedLine);
